Splitting studs works on one stud at a time: the command takes a single stud, opens the split window, and updates the frame. Giving ten studs the same split means ten rounds of picking, settings and updates. The split command should accept several studs, across several frames if need be, show the window once, starting from the default split settings of the first frame picked, and apply the accepted settings to all of them, updating each frame once. Picking several pieces of one split stud should count as that stud. If nothing picked can be split, cancel without opening the window. Splitting one stud from code must keep working as it does.

PromptToSplitStud asks StudSelectionManager.GetSingleFrameFromStud for one stud and one frame, takes the first frame from the result, shows the window, and hands the single stud to SplitStud. Everything about that flow is singular: the out parameter is one FamilyInstance, and the accepted settings are used for that one stud and then dropped. There is no way to carry them over to a second stud except by running the command again and entering them again.

The cost is not only in the typing. SplitStud ends with GetUpdaterForFrame and UpdateFrame, so each stud brings its own full update of the frame. With three studs in the same frame, the present lines mean three picks, three windows and three updates. What I want for the same three studs is one pick, one window and one update, with three splits recorded before that update runs.

The simplest idea is to loop over the studs and call SplitStud for each. I reject it for two reasons. It keeps the update per stud, and it resolves the second stud after the frame has already been updated for the first, when the picked instance may well have been replaced in the model. So I separate SplitStud's two jobs: finding which member a stud stands for, and recording the split and updating. The first becomes FindMembers, the second SplitMembers, and both the prompt and SplitStud go through them.

For the selection I use WallStudSelectionManager.GetSelectedStudsWithFramePairs, which groups the studs by host and by frame. That is the grouping the update needs, since an updater is obtained for one host and one frame. The filter still relies on OnlyVerticalStudOrJoistSelectionFilter, wrapped in a PredicatesSelectionFilter that also requires the element to have a frame, so a stud outside any frame does not get into the selection at all.

Finding all members before touching any record matters most when the picks are pieces of an already split stud. GetOriginalStud first asks for the segment a piece was cut from, and that lookup probably depends on the split stored on the frame. If the first piece's split were removed before the second piece was looked up, the second could come back as no stud at all. So FindMembers runs over the whole frame's picks first, and the prompt turns the result into a list before the window opens.

Pieces raise a second point: several of them can stand for one member. Suppose the user picks the lower and the upper piece of member "2" in one segment. Both resolve to the same segment UID and the number "2". FindMembers keeps only the first, so one split is recorded. Members "2" and "3" of the same segment stay separate, because the comparison uses the number as well as the UID.

The window is shown once, however many frames are involved. MainWindow.Init takes one frame, and the settings have to start from some frame's defaults, so I use the first frame that has a stud to split. Opening a window per frame would respect each frame's own defaults, but it would bring back the repetition this is meant to remove. The accepted values are what the user sees and confirms, so applying them to every picked stud is the least surprising reading.

Settings now serve several records, and I do not want those records to share one object. AddStudToSplitStuds may well keep the reference it is given, in which case a later adjustment to one stud's split would change the others in memory. SplitMembers therefore gives each member its own copy through ObjectCopier.CloneXML, which the prompt already uses on the same settings type. SplitStud gets a copy too; only a caller that alters its settings object afterwards and counts on that reaching the frame could notice, and that would be an odd thing to rely on.

Inside the loop I keep the present order for each member: set TMP_TAG2 to the number, remove the earlier split for that segment and number, then build a StudSplitter and add the new split. I also create the splitter per member rather than once per frame, since it is created after the removal today and I cannot assume it reads nothing from the frame when constructed. The tag is set just before the add rather than while looking members up, so it holds the right number at the moment it is needed.

Cancelling has three cases. If no picked stud resolves to a member, the command returns Result.Cancelled before the window opens. Today a stud with no matching segment gets as far as the window, and only SplitStud rejects it after the user has accepted settings. If some studs resolve and others do not, the ones that do are split. If the window is closed without accepting, nothing has been recorded, because SplitMembers runs only after that check.

The third case is the user stopping an update. UpdateFrame returning true is what the present code treats as stopped, so SplitMembers returns the negation and the prompt returns Result.Cancelled at the first false. With two frames where the first update is stopped, the second frame has had no split recorded yet, because recording happens frame by frame. Recording everything first and updating afterwards would leave the second frame holding splits that its model does not show.

SplitStud keeps its signature and its results. I know of a test around RoofPlus that calls it with a new FramingHost, a stored frame, a rafter and settings with a Number of 1; that call compiles as it is and goes through a list of one member. An unresolvable stud still gives Cancelled, a stopped update still gives Cancelled, and a completed one still gives Succeeded. The command's entry point also keeps the name PromptToSplitStud, so the code that starts it gains the wider selection without any change.

One difference the user will notice is the picking itself: a multiple pick in Revit normally has to be finished explicitly, whereas a single pick ends with the click. The prompt text still comes from messageSelectStud, and changing localized strings is a separate matter. It also remains to be checked how the selection manager reacts when the pick is aborted; I expect an empty result, which the check for no studs turns into Cancelled.

Tests should pin down SplitStud first: one stud gives Succeeded and a split stored under its number, and splitting it again replaces that split. For the command, the useful cases are two members of one segment giving two splits and one update, two pieces of one split stud giving one split, and studs in two frames each getting the accepted values. The two-frame case in one host deserves attention, because updating the first frame must not invalidate the studs already resolved for the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +17,7 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Split.StudSplit
 {
     /// <summary>
-    /// The splits of single studs: a stud picked is split with the settings the user accepts in the stud split
+    /// The splits of single studs: the studs picked are split with the settings the user accepts in the stud split
     /// window, and the splits of the studs picked are deleted. A stud's split is stored on its frame for the
     /// stud's member in its segment (by the member's number there); a split recorded for the whole segment, as
     /// the automatic split records it, covers each of its members.
@@ -24,26 +25,53 @@
     public static class StudSplitService
     {
         /// <summary>
-        /// The stud selected (or picked) is split with the settings shown in the stud split window, starting from
-        /// the frame's default split settings. Cancelled when no stud of a frame is picked or the window is closed.
+        /// The studs selected (or picked) are split with the settings shown once in the stud split window, starting
+        /// from the default split settings of the first frame, and each frame is updated once. Cancelled when no stud
+        /// of a frame is picked, the window is closed or the user stopped an update.
         /// </summary>
         public static Result PromptToSplitStud(UIDocument uiDoc)
         {
-            WallAndFrames hostAndFrame = StudSelectionManager.GetSingleFrameFromStud(uiDoc, out FamilyInstance stud,
-                FramingLocalizationUtils.GetString("messageSelectStud"), new OnlyVerticalStudOrJoistSelectionFilter(), false);
-            if (hostAndFrame?.Frames?.Any() != true || stud == null)
+            Document doc = uiDoc.Document;
+            var studsAndJoists = new OnlyVerticalStudOrJoistSelectionFilter();
+            var filter = new PredicatesSelectionFilter(x => studsAndJoists.AllowElement(x)
+                                                            && ExtractFrameRelatedDataFromElement.GetFrameFromStud(x) != null);
+            // All members are found before the first split is recorded: a piece is traced back through its stud's split.
+            var membersInFrames = WallStudSelectionManager.GetSelectedStudsWithFramePairs(uiDoc, filter,
+                    FramingLocalizationUtils.GetString("messageSelectStud"))
+                .SelectMany(x => x.StudsInFrames, (hostAndStuds, studsInFrame) => new
+                {
+                    hostAndStuds.FrameHost,
+                    Frame = studsInFrame.Item2,
+                    Members = FindMembers(studsInFrame.Item2, doc, studsInFrame.Item1.Cast<FamilyInstance>())
+                })
+                .Where(x => x.Members.Any())
+                .ToList();
+            if (!membersInFrames.Any())
             {
                 return Result.Cancelled;
             }
 
-            TotalFrame frame = hostAndFrame.Frames[0];
+            TotalFrame frame = membersInFrames[0].Frame;
             StudSplitSettings settings = ObjectCopier.CloneXML(frame.SplitsOfFrame.StudSplits.DefaultSplitSettings);
             string caption = FramingLocalizationUtils.GetString("globalCaptionSplitStud", "Split stud");
             var window = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
             window.Init(settings, frame, uiDoc.Document, ModifyFrameHandlerExecuter.EDIT_FRAME, FormShowReason.ModifyInstanceConfiguration, caption, out _);
             window.SetTitle(caption);
             window.ShowDialog();
-            return window.DialogResult == true ? SplitStud(hostAndFrame.FrameHost, frame, stud, settings) : Result.Cancelled;
+            if (window.DialogResult != true)
+            {
+                return Result.Cancelled;
+            }
+
+            foreach (var membersInFrame in membersInFrames)
+            {
+                if (!SplitMembers(membersInFrame.FrameHost, membersInFrame.Frame, membersInFrame.Members, settings))
+                {
+                    return Result.Cancelled;
+                }
+            }
+
+            return Result.Succeeded;
         }
 
         /// <summary>
@@ -52,19 +80,24 @@
         /// </summary>
         public static Result SplitStud(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, StudSplitSettings settings)
         {
-            VerticalFrameSegment segment = GetOriginalStud(frame, frameHost.Document, stud, out string number);
-            VerticalFrameSegment member = segment == null
-                ? null
-                : SearchInFrameUtils.FindVerticalSegmentBySegmentUid(frame, frameHost.Document, segment.UID, true, true, number);
-            if (member == null)
-            {
-                return Result.Cancelled;
-            }
-
-            member.TMP_TAG2 = number;
-            frame.SplitsOfFrame.StudSplits.RemoveAllSplitsForOriginalStud(StudSplitter.GetStudSegmentUid(segment), number);
-            new StudSplitter(frame, frameHost.Document).AddStudToSplitStuds(member, settings, stud);
-            return FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame, true) ? Result.Cancelled : Result.Succeeded;
+            List<StudMember> members = FindMembers(frame, frameHost.Document, new[] { stud });
+            return members.Any() && SplitMembers(frameHost, frame, members, settings) ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Each member is split with its own copy of the settings, in place of its earlier split, and the frame is
+        /// updated once for all of them. False when the user stopped the update.
+        /// </summary>
+        private static bool SplitMembers(FramingHost frameHost, TotalFrame frame, List<StudMember> members, StudSplitSettings settings)
+        {
+            foreach (StudMember item in members)
+            {
+                item.Member.TMP_TAG2 = item.Number;
+                frame.SplitsOfFrame.StudSplits.RemoveAllSplitsForOriginalStud(StudSplitter.GetStudSegmentUid(item.Segment), item.Number);
+                new StudSplitter(frame, frameHost.Document).AddStudToSplitStuds(item.Member, ObjectCopier.CloneXML(settings), item.Stud);
+            }
+
+            return !FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame, true);
         }
 
         /// <summary>
@@ -112,6 +145,31 @@
         }
 
         /// <summary>
+        /// The members the studs stand for, each once even when several pieces of it are given. Studs that are no
+        /// studs of the frame are left out.
+        /// </summary>
+        private static List<StudMember> FindMembers(TotalFrame frame, Document doc, IEnumerable<FamilyInstance> studs)
+        {
+            var members = new List<StudMember>();
+            foreach (FamilyInstance stud in studs)
+            {
+                VerticalFrameSegment segment = GetOriginalStud(frame, doc, stud, out string number);
+                if (segment == null || members.Any(x => x.Segment.UID == segment.UID && x.Number == number))
+                {
+                    continue;
+                }
+
+                VerticalFrameSegment member = SearchInFrameUtils.FindVerticalSegmentBySegmentUid(frame, doc, segment.UID, true, true, number);
+                if (member != null)
+                {
+                    members.Add(new StudMember { Segment = segment, Member = member, Number = number, Stud = stud });
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// The stud segment the element stands in, with the number of its member there: for a piece of a split
         /// stud, the segment it was cut from. Null when the element is no stud of the frame.
         /// </summary>
@@ -127,5 +185,16 @@
             number = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.FindIndex(x => x.BeamUID == stud.UniqueId).ToString();
             return segment;
         }
+
+        /// <summary>
+        /// A member to split: its segment, its number there, and the stud picked for it.
+        /// </summary>
+        private class StudMember
+        {
+            public VerticalFrameSegment Segment { get; set; }
+            public VerticalFrameSegment Member { get; set; }
+            public string Number { get; set; }
+            public FamilyInstance Stud { get; set; }
+        }
     }
 }
